Home and End do nothing in the smart pane. OnKeyDown has empty cases for them, so on a long karte the only ways to reach the top or the bottom are repeated PageUp/PageDown or the scroll bar. A partly typed score also survives these keys: its tooltip stays up, and the next digit is appended to it. Arrows and paging both clear it.

Home should move the cursor to the first row and End to the empty row after the last one. The column stays the same and the view scrolls to show the cursor. Both keys should drop any pending score input, as the arrows do.

OnKeyDown works in three passes. The first pass matches Enter, PageUp, PageDown and the four arrows. For those keys it calls ClearScoreToolTip and ClearEntryStuff, so a partial score typed in the Treatment column never carries over to another cell. The first switch also has cases for Keys.End and Keys.Home, but they only break, so those keys are recognised and then ignored. The second pass handles the current column. The third pass calls ProcessSpecialKey, which claims paging, arrows and F5, moves the cursor, and stops base.OnKeyDown from running. Home and End are not claimed there either, so today they just fall through to the base handler.

This causes two problems. First, there is no quick way to jump to either end of a karte, even though the pane already has the parts needed: SetCurrentRow, ScrollUp and ScrollDown, and the convention from IncrementCurrentRow that the row after the last one, index _karte.GetRowCount(), is where new entries are made. Second, because Home and End miss the first pass, a score stays pending after them. If I type 1 and 2 (strScoreInput is "12"), press Home, and then type 3, the tooltip now reads "123" on whatever row the cursor is on. That is exactly what the comment on the first pass says should never happen with arrows.

My plan is to handle Home and End as navigation keys in every place the arrows already go through. In the first pass they join the Enter/paging/arrow case list, and the empty End and Home cases are removed. They get the same ClearScoreToolTip and ClearEntryStuff treatment. The Enter-only DownArrow inside that block is guarded by e.KeyData == Keys.Enter, so it does not fire for them. In ProcessSpecialKey they join the claimed set and are sent to two new public methods, MoveToFirstRow and MoveToEndRow. These are written in the same style as UpArrow: invalidate the current cell, move the cursor, scroll, then invalidate the new cell. They are public like LeftArrow and UpArrow, so menus or KarteView could call them later.

I considered reusing GoLastRow for End. It sets the row to the row count, but it also forces the Region column, calls Invalidate on the whole control and returns a rectangle. End should not change the column the user is in. Up, Down and paging keep the column, so a separate method that only moves the row is a better fit. For Home I go to row 0 rather than to _iRowStart, the first visible row. Jumping to the top of the visible page is something PageUp almost gives already. Jumping to the start of the record is the thing that is actually missing.

Scrolling goes through the existing helpers. MoveToFirstRow calls ScrollUp after setting row 0. By its comment, ScrollUp shifts the view so that a cursor above the first visible row becomes the first visible row. MoveToEndRow calls ScrollDown, which by its comment does the matching shift at the bottom. This is the same order the paging code follows: IncrementCurrentRow and then ScrollDown.

An example with a karte of 50 rows, _iRowStart of 30, _cRow of 20 and the cursor on row 42. Today, Home and End leave the cursor on 42 and leave any score pending. With the change, Home sets the cursor to 0. Since 0 is below 30, ScrollUp computes a delta of -30 and _iRowStart becomes 0. End sets the cursor to 50. Since 50 is at least 30 + 20, ScrollDown computes a delta of 50 - 50 + 1 = 1 and _iRowStart becomes 31, so rows 31 to 50 are shown with the empty entry row at the bottom. On an empty karte both keys put the cursor on row 0. Both methods return early when _karte is null, as IncrementCurrentRow does, because GetRowCount needs a karte.

IsInputKey gets Keys.Home and Keys.End in its list. A UserControl probably already receives these keys in OnKeyDown, since the empty cases were written for them. Listing them makes the intent explicit, and it means Shift+Home and Shift+End are treated as input like Shift plus an arrow, because Shift is masked off before the switch. ProcessSpecialKey still compares the full KeyData, so Shift+Home is not claimed and goes to the base handler, which matches how Shift plus an arrow behaves.

Callers will notice one thing. Home and End now skip base.OnKeyDown, so a KeyDown handler attached to the pane no longer receives them. Arrows and paging already behave this way. The Treatment column's inner switch has no case for Home or End, and neither do the Date and Region branches, so the column passes do nothing new. tbDate and the candidate dialogs are not affected.

Some comments need updating. The header comment says only arrows and paging go to ProcessSpecialKey and that the score is cleared on Enter, paging and arrows, so I extend both statements and say where Home and End go. The comment on the first pass lists the keys that drop the score. The comment in ProcessSpecialKey lists the claimed keys. Tests should check that Home lands on row 0 with _iRowStart at 0, and that End lands on GetRowCount() with the cursor inside the visible window. They should also check that the column is unchanged, that strScoreInput is empty after either key, and that Shift+Home does not move the cursor.

@@ -1,8 +1,9 @@
 /*
  * Handles keyboard input for the pane and builds daily records from it. OnKeyDown first clears
- * pending score input on Enter, paging and arrow keys, then acts according to the current column
- * (Treatment, Date or Region), and finally passes arrows and paging to ProcessSpecialKey, which
- * moves the cursor and scrolls. In the Treatment column, digits build up in strScoreInput and show
+ * pending score input on Enter, paging, arrow, Home and End keys, then acts according to the
+ * current column (Treatment, Date or Region), and finally passes arrows, paging, Home and End to
+ * ProcessSpecialKey, which moves the cursor and scrolls. Home goes to the first row and End to the
+ * empty row past the last one. In the Treatment column, digits build up in strScoreInput and show
  * in a tooltip until plus opens a candidate list or Enter opens the treatment candidate dialog,
  * whose result replaces the diagnosis unit's rows. AddDailyUnit creates a day's record with its
  * basic fee row, asking for the fee, start date and house-call time as needed; InsertDailyUnit and
@@ -26,12 +27,14 @@
 		/// <param name="e">KeyEventArgs</param>
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
-			// First pass: on Enter, paging and arrow keys, any typed score is dropped before the
-			// column-specific handling below runs, so arrows can never carry a partial score into
-			// another cell.
+			// First pass: on Enter, paging, arrow, Home and End keys, any typed score is dropped
+			// before the column-specific handling below runs, so navigation keys can never carry a
+			// partial score into another cell.
 			switch(e.KeyData)
 			{
 				case Keys.Enter:
+				case Keys.Home:
+				case Keys.End:
 				case Keys.PageUp:
 				case Keys.PageDown:
 				case Keys.Left:
@@ -48,10 +51,6 @@
 							DownArrow();
 						}
 					}
-					break;
-				case Keys.End:
-					break;
-				case Keys.Home:
 					break;
 			}
 
@@ -1007,6 +1006,8 @@
 				case Keys.Down:
 				case Keys.F3:
 				case Keys.F5:
+				case Keys.Home:
+				case Keys.End:
 					return true;
 				default:
 					return base.IsInputKey(keyData);
@@ -1015,8 +1016,8 @@
 
 		bool ProcessSpecialKey(Keys key)
 		{
-			// Only paging, arrows and F5 are claimed, and returning true makes OnKeyDown skip the
-			// base handler. F5 is claimed but triggers no action here.
+			// Only paging, arrows, Home, End and F5 are claimed, and returning true makes OnKeyDown
+			// skip the base handler. F5 is claimed but triggers no action here.
 			switch(key)
 			{
 				case Keys.PageUp:
@@ -1025,6 +1026,8 @@
 				case Keys.Up:
 				case Keys.Right:
 				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
 				case Keys.F5:
 					break;
 				default:
@@ -1033,6 +1036,12 @@
 
 			switch(key)
 			{
+				case Keys.Home:
+					MoveToFirstRow();
+					break;
+				case Keys.End:
+					MoveToEndRow();
+					break;
 				case Keys.Up:
 					UpArrow();
 					break;
@@ -1095,6 +1104,40 @@
 			InvalidateCurrentRectangle();
 			DecrementCurrentRow(1);
 			ScrollUp();
+			InvalidateCurrentRectangle();
+		}
+
+		/// <summary>
+		/// Moves the cursor to the first row, keeping the current column, and scrolls the view so
+		/// that row is shown. Does nothing without a karte.
+		/// </summary>
+		public void MoveToFirstRow()
+		{
+			if(_karte == null)
+			{
+				return;
+			}
+
+			InvalidateCurrentRectangle();
+			SetCurrentRow(0);
+			ScrollUp();
+			InvalidateCurrentRectangle();
+		}
+
+		/// <summary>
+		/// Moves the cursor to the empty row past the last one, keeping the current column, and
+		/// scrolls the view so that row is shown. Does nothing without a karte.
+		/// </summary>
+		public void MoveToEndRow()
+		{
+			if(_karte == null)
+			{
+				return;
+			}
+
+			InvalidateCurrentRectangle();
+			SetCurrentRow(_karte.GetRowCount());
+			ScrollDown();
 			InvalidateCurrentRectangle();
 		}
 
